Every request this transaction API sends is put together by hand. The list, deposit and withdraw calls each repeat the same steps to create the request, add the player id and start the coroutine. Deposit and withdraw also repeat the amount field, and each has a near-identical handler that only forwards the error message. The list reply handler uses an if/else just to choose between null and the cast reply.

Please fold the shared request setup into one place. Adding an endpoint or changing how requests are built should then be one change. Endpoints, form fields and their order, callback behaviour and the null-on-error contract must stay exactly as they are.

Each of the three public methods starts the same way. GetTransactionList, SendDepositRequest and SendWithdrawRequest each build a new APIRequest, set apiName, add "playerId" from StaticData.playerId.ToString(), assign callback and parser, and end with StartCoroutine(CoreAPI.instance.SendRequestToServer(req)). Deposit and withdraw go one step further and both add "amount" from data.amount.ToString() right after the player id. After that, deposit adds "transactionTime" and withdraw adds nothing. The two handlers, DepositCallback and WithdrawCallback, are the same one-line body aimed at different fields. So most of the lines in the request section are copies, and any change to how a player request is built would have to be made three times.

I want one helper that creates a request for a given endpoint and already carries the player id. A second helper builds on it by adding the amount, and a third starts the coroutine. Each public method then keeps only what is specific to it. That is the endpoint name, the extra transactionTime field for deposit, and which callback and parser the reply goes to. Layering the amount helper on the player-id helper keeps the field order the server sees today: playerId first, then amount, then transactionTime for deposit. The form is posted to a server script, so I keep the order unchanged even if the server probably reads the fields by name.

I considered one larger helper that also takes the callback and the parser and sends the request straight away. I decide against it. The types of req.callback and req.parser are declared elsewhere, and the only thing I know for sure is how they are used here. They accept method groups that take an APIResponse and return nothing, and parsers that return TransactionListAPIResponse or APIResponse. Passing them as parameters would force me to name those delegate types. Leaving the two assignments at the call sites keeps every method readable and avoids guessing at signatures I cannot confirm from these lines.

I replace the two forwarding handlers with lambdas assigned directly to req.callback. The key detail is what each lambda reads. It must read the depositCallback or withdrawCallback field when the reply arrives, not the callback parameter captured when the request is sent. Today DepositCallback reads this.depositCallback at response time. So if two deposits are pending, both replies go to whichever callback was stored last, and the header comment documents exactly that sharing. Capturing the parameter would quietly give each request its own callback, which is a behaviour change nobody asked for. The lambda body uses the field name, and since the lambda sits in an instance method, the field is read through this when the lambda runs, just as before. The comment about callers judging success from the error message alone moves next to the deposit lambda, where it stays true.

ListCallback collapses into one Invoke with a conditional: null when response.isError, otherwise the response cast to TransactionListAPIResponse. The conditional's type is TransactionListAPIResponse because one branch is a typed cast and the other is null. The cast still runs only on the non-error branch, as it does now. If CoreAPI hands back a plain APIResponse on error, which is likely given how BasicParser works, nothing tries to cast it. If a non-error reply somehow is not a list response, the same InvalidCastException is thrown as before. The comment about callers testing for null stays directly above the call.

BasicParser becomes a single return of a new APIResponse. Its summary, saying the reply body is discarded and an empty APIResponse is returned, stays true.

Here is a worked example. Suppose StaticData.playerId is 42 and a deposit has an amount whose ToString gives "100" and a transactionTime of 5 March 2024, 14:07:09. Today the deposit request goes to "axhTransactionDeposit.php" with playerId "42", amount "100" and transactionTime "2024-03-05 14:07:09", in that order. With the helpers, CreatePlayerRequest adds playerId "42" and CreateAmountRequest adds amount "100". The deposit method then adds the same transactionTime string with the same "yyyy-MM-dd HH:mm:ss" format. The form is identical. A withdraw of an amount printing "50" goes to "axhTransactionWithdraw.php" with playerId "42" and amount "50", and still carries no time, so the comment on the deposit format remains accurate.

For the list reply, take an error response with errorMessage set. Today the if branch calls callback.Invoke(null). With the conditional, isError is true and the same null is passed. Now take a successful response that ListParser built with two deposit rows and one withdraw row. Today it is cast and passed on, and the conditional passes the same object with the same lists. The caller that assigns response.listDeposit and response.listWithdraw gets identical data.

StaticData.playerId is still read once per request, at the moment the request is built. The helper runs synchronously inside the public method, so a player id that changes after the call but before the reply arrives does not affect the form. That is no different from today.

The public surface does not move. GetTransactionList, SendDepositRequest and SendWithdrawRequest keep their names and signatures, as does the Instance property. The calls that pass TransactionListCallback, DepositCallback and WithdrawCallback method groups from the deposit/withdraw screen compile unchanged. The private members that disappear, DepositCallback and WithdrawCallback inside this class, are not reachable from outside. The new helpers are private too. I keep the three callback fields because they carry the documented one-field-per-kind behaviour.

I leave ListParser alone. Its loop is specific to the list reply and does not repeat anything elsewhere in the class. The header comment stays correct as well. Each kind of request still keeps its own callback field, a list, a deposit and a withdraw can still be pending together, and deposit and withdraw still pass only errorMessage to the caller.

For tests, I would intercept the APIRequest handed to CoreAPI and pin down several things. The apiName for each of the three calls. The exact form fields and their order: playerId only for the list, playerId then amount for withdraw, playerId then amount then transactionTime for deposit. And the transactionTime string for a known DateTime. A second test should start two deposits with different callbacks, answer both, and check that both answers reach the second callback. That locks in the field-based sharing the lambdas must keep. A third should check that an error response gives the list callback null, and that a success gives it the parsed object.

One more edge case is worth noting. The deposit and withdraw lambdas touch only response.errorMessage, which exists on the base APIResponse that BasicParser returns, so no cast is needed there. If a future endpoint needs more than the player id and amount, it can start from CreatePlayerRequest and add its own fields, and the coroutine start lives in Send alone.

@@ -40,27 +40,17 @@
 	{
 		this.callback = callback;
 
-		APIRequest req = new APIRequest();
-		req.apiName = "axhTransaction.php";
-		req.formData.AddField("playerId", StaticData.playerId.ToString());
+		APIRequest req = CreatePlayerRequest("axhTransaction.php");
 		req.callback = ListCallback;
 		req.parser = ListParser;
 
-		StartCoroutine(CoreAPI.instance.SendRequestToServer(req));
+		Send(req);
 	}
 
 	private void ListCallback (APIResponse response)
 	{
-		if(response.isError)
-		{
-			// Callers get null on error and must test for it before reading the lists.
-			callback.Invoke(null);
-		}
-		else
-		{
-			TransactionListAPIResponse res = (TransactionListAPIResponse)response;
-			callback.Invoke(res);
-		}
+		// Callers get null on error and must test for it before reading the lists.
+		callback.Invoke(response.isError ? null : (TransactionListAPIResponse)response);
 	}
 
 	private TransactionListAPIResponse ListParser(string jsonText)
@@ -90,47 +80,28 @@
 	{
 		this.depositCallback = callback;
 
-		APIRequest req = new APIRequest();
-		req.apiName = "axhTransactionDeposit.php";
-
-		req.formData.AddField("playerId", StaticData.playerId.ToString());
-		req.formData.AddField("amount", data.amount.ToString());
+		APIRequest req = CreateAmountRequest("axhTransactionDeposit.php", data);
 		// Formatted as a zero-padded year-month-day date with 24-hour time and seconds; withdraw
 		// requests send no time at all.
 		req.formData.AddField("transactionTime", data.transactionTime.ToString("yyyy-MM-dd HH:mm:ss"));
 
-		req.callback = DepositCallback;
+		// The caller decides success from the error message alone, since no other data from the
+		// reply reaches it.
+		req.callback = response => depositCallback.Invoke(response.errorMessage);
 		req.parser = BasicParser;
 
-		StartCoroutine(CoreAPI.instance.SendRequestToServer(req));
-	}
-
-	private void DepositCallback (APIResponse response)
-	{
-		// The caller decides success from the error message alone, since no other data from the
-		// reply reaches it.
-		depositCallback.Invoke(response.errorMessage);
+		Send(req);
 	}
 
 	public void SendWithdrawRequest(TransactionData data, Action<string> callback)
 	{
 		this.withdrawCallback = callback;
 
-		APIRequest req = new APIRequest();
-		req.apiName = "axhTransactionWithdraw.php";
-
-		req.formData.AddField("playerId", StaticData.playerId.ToString());
-		req.formData.AddField("amount", data.amount.ToString());
-
-		req.callback = WithdrawCallback;
+		APIRequest req = CreateAmountRequest("axhTransactionWithdraw.php", data);
+		req.callback = response => withdrawCallback.Invoke(response.errorMessage);
 		req.parser = BasicParser;
 
-		StartCoroutine(CoreAPI.instance.SendRequestToServer(req));
-	}
-
-	private void WithdrawCallback (APIResponse response)
-	{
-		withdrawCallback.Invoke(response.errorMessage);
+		Send(req);
 	}
 
 	/// <summary>
@@ -139,7 +110,33 @@
 	/// </summary>
 	private APIResponse BasicParser (string jsonText)
 	{
-		APIResponse res = new APIResponse();
-		return res;
+		return new APIResponse();
+	}
+
+	/// <summary>
+	/// Starts a request for the given endpoint with StaticData.playerId as its first form field,
+	/// as every transaction request sends it.
+	/// </summary>
+	private APIRequest CreatePlayerRequest (string apiName)
+	{
+		APIRequest req = new APIRequest();
+		req.apiName = apiName;
+		req.formData.AddField("playerId", StaticData.playerId.ToString());
+		return req;
+	}
+
+	/// <summary>
+	/// Shared by deposit and withdraw; adds the transaction amount right after the player id.
+	/// </summary>
+	private APIRequest CreateAmountRequest (string apiName, TransactionData data)
+	{
+		APIRequest req = CreatePlayerRequest(apiName);
+		req.formData.AddField("amount", data.amount.ToString());
+		return req;
+	}
+
+	private void Send (APIRequest req)
+	{
+		StartCoroutine(CoreAPI.instance.SendRequestToServer(req));
 	}
 }
